Opening and saving presentations with large pictures uses far more memory than the pictures need. Turning a picture into a data address or back makes an extra full-size copy of the encoded text. Reading a part out of the archive gathers it in a growing buffer and then copies it again, and writing a text part first builds the whole text a second time as bytes. With several photos in a deck these copies dominate the work. We want each payload held as few times as possible, with exactly the same results for every input, including malformed data addresses and missing parts.

The cost here follows the size of the pictures, not their number. `FrånDataAdress` calls `src.Substring(sep + 8)` only to hand the result to `Convert.FromBase64String`, so the whole encoded payload is copied into a new string that is thrown away at once. `TillDataAdress` does the reverse: it builds the complete base64 string and then concatenates it with the prefix, which copies every character into a second string. Both are plain waste, because the source and the destination already exist or can be sized in advance.

A picture of 3,000,000 bytes makes this concrete. Its base64 form is 4,000,000 characters, or about 8 MB as a .NET string. Under the present lines, `TillDataAdress` with `image/png` allocates that string and then another of 4,000,022 characters, the 22 being the prefix. Under the new lines only the second is allocated, apart from the short prefix, and the encoder writes straight into it. Decoding the same address today allocates another 8 MB string before the 3,000,000 result bytes; afterwards only the result array remains.

For decoding I use `Convert.TryFromBase64Chars` over a span of the original string. It needs a destination, so I compute the size: three bytes per four characters, less one for each closing equals sign. `AAAA` gives 3 and `AAA=` gives 2, both exact. Base64 decoding in .NET also accepts white space, and that must continue to work, so the computed size is an upper bound and not a promise. A payload of `AA`, four newlines and `AA` is 8 characters long and gets 6 bytes, but decodes to 3, so the array is cut down afterwards. White space can only make the estimate too large, never too small, because the equals signs I subtract are real padding in any valid payload.

Malformed input has to stay `null`. Today that happens through a caught `FormatException`; the span method reports failure by returning false, so the handler has nothing left to catch and the check becomes an ordinary `return null`. One trap is a payload that is a single equals sign: the size formula gives minus one there, which would throw when the array is allocated, so I hold it at zero and let the decoder reject it. An empty payload still yields an empty array.

For encoding, `string.Create` fits well because the final length is known exactly: the prefix plus four characters for every started group of three bytes. A `StringBuilder` would avoid the intermediate base64 string only with chunking, and would still copy its contents once at the end. Passing the prefix and the data as state keeps the callback static, so no closure is allocated either.

`LäsDel` copies the unpacked part into a `MemoryStream` created without a capacity. The stream replaces its array each time it fills up, and `ToArray` then makes one more copy. An archive opened for reading already states the unpacked length of each entry, so I use that as the starting capacity. When the finished length equals the capacity, the buffer is precisely the array the caller wants and can be returned as it is; otherwise `ToArray` does what it does now.

I treat that stated length as a hint only. Reading exactly that many bytes into a fixed array would be slightly shorter, but it would change what happens when the length in the archive disagrees with the content. With the stream, a wrong hint merely costs a growth step or a final copy. I also cap the hint at 64 MiB, so that a stated length never decides a very large allocation before any data has arrived. Larger parts are still read in full, by growth.

The archive mode matters as well. In update mode `ZipArchiveEntry.Length` throws once the entry has been opened for writing, and some callers probably read and rewrite parts in the same archive. I therefore ask for the length only when `zip.Mode` is `Read` and start from zero otherwise, which leaves those callers with the behaviour they have. The lookup, the exact name first and then the case-insensitive scan, is untouched, and a missing entry still gives `null`.

The text overload of `SkrivDel` encodes the whole string to a byte array before writing. The presentation format sends its entire JSON through it, which probably includes the embedded pictures, so that array can be large. A `StreamWriter` over the entry stream encodes in pieces of 16,384 characters instead. It receives the same `UTF8Encoding(false)`, so no byte-order mark appears, and the same choice of compression level, which the uncompressed `mimetype` part in the ODP writer relies on. Disposing the writer flushes it and closes the entry before the next one is created.

Tests should pin results, not memory. For data addresses: round trips for lengths 0 to 4 bytes, a payload with embedded newlines, a lone equals sign and a truncated payload. For archives: an empty part, a name differing only in case, a missing name, a part read twice in update mode, and a text with å and an emoji placed across the 16,384-character boundary, compared byte for byte after unpacking.

@@ -24,6 +24,9 @@
 /// formatens egna ramverk.</summary>
 internal static class Filhjälp
 {
+    /// <summary>Den största buffert, i bytes, som avsätts i förväg ur en dels uppgivna längd.</summary>
+    private const int StörstaFörhandsbuffert = 64 * 1024 * 1024;
+
     /// <summary>En bild ur en data-adress och dess märkning, annars <c>null</c>. Bara inbäddade data-adresser
     /// med base64 tas emot.</summary>
     public static (string Mime, byte[] Data)? FrånDataAdress(string src)
@@ -36,23 +39,33 @@
         var sep = src.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
         if (sep < 0)
             return null;
-        try
-        {
-            // The MIME type is everything between the five-character "data:" prefix and the
-            // marker, lowercased, so "DATA:Image/PNG;base64,AAAA" gives "image/png". The payload
-            // starts eight characters after sep, which is the marker's length.
-            return (src.Substring(5, sep - 5).ToLowerInvariant(), Convert.FromBase64String(src.Substring(sep + 8)));
-        }
-        catch (FormatException)
-        {
-            // Malformed base64 is reported as null, so callers treat it like a missing image.
-            return null;
-        }
+        // The payload starts eight characters after sep, which is the marker's length, and is
+        // decoded in place. Four characters give three bytes, less one for each closing '='.
+        var kodad = src.AsSpan(sep + 8);
+        var fyllnad = kodad.EndsWith("==") ? 2 : kodad.EndsWith("=") ? 1 : 0;
+        var data = new byte[Math.Max(0, kodad.Length / 4 * 3 - fyllnad)];
+        // Malformed base64 is reported as null, so callers treat it like a missing image.
+        if (!Convert.TryFromBase64Chars(kodad, data, out var antal))
+            return null;
+        // White space in the payload is allowed and only makes the computed size too large.
+        if (antal != data.Length)
+            Array.Resize(ref data, antal);
+        // The MIME type is everything between the five-character "data:" prefix and the marker,
+        // lowercased, so "DATA:Image/PNG;base64,AAAA" gives "image/png".
+        return (src.Substring(5, sep - 5).ToLowerInvariant(), data);
     }
 
     /// <summary>En bild som data-adress med rätt märkning.</summary>
     public static string TillDataAdress(string mime, byte[] data)
-        => "data:" + mime + ";base64," + Convert.ToBase64String(data);
+    {
+        // The final length is known, so the base64 text is written straight into the result.
+        var huvud = "data:" + mime + ";base64,";
+        return string.Create(huvud.Length + (data.Length + 2) / 3 * 4, (huvud, data), static (mål, del) =>
+        {
+            del.huvud.AsSpan().CopyTo(mål);
+            Convert.TryToBase64Chars(del.data, mål[del.huvud.Length..], out _);
+        });
+    }
 
     /// <summary>Bildens märkning ur dess filnamn, <c>null</c> för en ändelse som inte är en bild.</summary>
     public static string? MimeFörÄndelse(string namn) => Path.GetExtension(namn).ToLowerInvariant() switch
@@ -183,12 +196,17 @@
     {
         // The exact lookup runs first. The case-insensitive scan runs only when that fails, and it
         // returns the first entry that differs only in case.
-        using var io = (zip.GetEntry(namn) ?? zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, namn, StringComparison.OrdinalIgnoreCase)))?.Open();
-        if (io == null)
-            return null;
-        using var ms = new MemoryStream();
+        var post = zip.GetEntry(namn) ?? zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, namn, StringComparison.OrdinalIgnoreCase));
+        if (post == null)
+            return null;
+        // The stated length is only a hint for the buffer. It is asked for in read mode alone,
+        // since an entry already opened in update mode refuses to give it.
+        var längd = zip.Mode == ZipArchiveMode.Read ? Math.Min(post.Length, StörstaFörhandsbuffert) : 0;
+        using var io = post.Open();
+        using var ms = new MemoryStream((int)längd);
         io.CopyTo(ms);
-        return ms.ToArray();
+        // A buffer filled exactly is the finished array and needs no further copy.
+        return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
     }
 
     /// <summary>Skriver en fils innehåll i dess arkiv.</summary>
@@ -202,7 +220,14 @@
 
     /// <summary>Skriver en fils innehåll i dess arkiv, som text i UTF-8.</summary>
     public static void SkrivDel(ZipArchive zip, string namn, string text, bool packa = true)
-        => SkrivDel(zip, namn, new UTF8Encoding(false).GetBytes(text), packa);
+    {
+        // The text is encoded piece by piece into the entry, so it is never held whole as bytes.
+        // Disposing the writer flushes it and closes the entry stream.
+        using var skrivare = new StreamWriter(
+            zip.CreateEntry(namn, packa ? CompressionLevel.Optimal : CompressionLevel.NoCompression).Open(),
+            new UTF8Encoding(false), 16384);
+        skrivare.Write(text);
+    }
 
     /// <summary>En färg i format med två taltecken per del, i versaler — sex tecken utan alfatecken.</summary>
     public static string Rgb(uint argb) => (argb & 0xFFFFFF).ToString("X6");
